Marking a cost unit inactive leaves its inactive-since date untouched, so a unit switched off after years of use can still carry the date it was created. Deactivating an active unit should record when that happened, unless the caller has assigned a date while the unit was active. Reactivating should leave the stored date alone. Code holding a cost unit should also be able to deactivate it as of a past date in one step, with future dates refused, to ask when it was deactivated, if it is inactive, and to ask whether it was active at a given moment. Reports on past periods need dates they can trust.

The Active setter converts the Boolean to 1 or 0, passes it through SetProperty and stores the result in the entity. It does nothing else. The InactiveSince setter is just as isolated: it stores the date it is given and takes no interest in Active. The two values describe one fact, namely when the unit stopped being usable, yet nothing in this class keeps them in agreement.

Init makes the gap worse than a missing value would be. For a new object it fills InactiveSince with the current time, together with CreatedOn and ModifiedOn. A unit that is later activated, used and switched off therefore already has a plausible date in InactiveSince, and that date is wrong. An empty field would at least show that nobody had recorded the deactivation.

Take a unit initialised on 2 March 2015 at 09:00, activated straight away, and deactivated on 10 June 2016 at 14:30 by setting Active to false. Under the present lines the entity ends with Active at 0 and InactiveSince at 2 March 2015 09:00, unless the caller also assigns the date. Under the new lines the Active setter notices the change from active to inactive and assigns the current time, so InactiveSince becomes 10 June 2016 14:30.

The natural place for this is the Active setter, because that is where the transition happens. Leaving it to callers would mean that every screen or import that clears the flag has to remember the second assignment. I read Active before the assignment and again after it, and stamp only when it goes from true to false. Comparing the property after the assignment, instead of trusting the value parameter, means that the stamp follows what was really stored, should SetProperty ever return something else.

Existing callers may already assign both values, and their date must win. If they set Active to false first and InactiveSince second, the later assignment simply overwrites the stamp. The opposite order is the dangerous one, because a plain stamp would replace the date they have just supplied. I therefore keep a private flag, _inactiveSinceAssigned, which the InactiveSince setter sets to the current value of Active. A date assigned while the unit is active is taken as meant for the coming deactivation, and the Active setter then leaves it alone.

The flag has to be cleared once it has served its purpose, otherwise a second deactivation of the same instance would skip its stamp. The Active setter resets it after handling the transition. Assigning InactiveSince on a unit that is already inactive sets the flag to false, so correcting a date afterwards has no effect on a later cycle of activation and deactivation.

One consequence deserves to be plain. A form that writes every field back, including an unchanged InactiveSince, counts as having assigned the date while the unit is active. I considered ignoring assignments that equal the stored value, but that would discard a date which a caller passes on purpose and gets today. Keeping every explicit assignment is the compatible choice, and such a form ends up no worse off than it is now.

On reactivation I leave InactiveSince as it is. Clearing it looks tidy, but the property has the non-nullable type DateTime, so an empty value would have to surface as the default date, and a date control or report could well handle that badly. Instead, DeactivatedOn returns null while the unit is active and the stored nullable date otherwise. A reader can then tell a meaningful date from a leftover one, and an inactive unit without any stored date also gives null.

Outside Init, all writes go through the property setters, never through a shared helper that calls SetProperty for both values. SetProperty receives only the old and the new value and no property name, so the base class probably works out the name from the calling member. A call from a helper could then announce the wrong property. That is why the Active setter assigns this.InactiveSince and why Deactivate is written in terms of the two existing properties.

Deactivate takes the date and sets InactiveSince before Active. For an active unit the first assignment raises the flag and the second keeps the date, so a call with 31 December 2015 leaves exactly that date in the entity. For a unit that is already inactive it corrects the date. A date later than DateTime.Now raises ArgumentOutOfRangeException before anything is touched, because Active turns false at once and a future start would contradict it. The InactiveSince setter itself stays as permissive as before, since callers may rely on that.

IsActiveAt answers the question for past periods. A moment before CreatedOn gives false, an active unit gives true from then on, and an inactive unit gives true only for moments strictly before the deactivation. For the unit above, 1 January 2016 gives true and 10 June 2016 14:30 itself gives false. With the stale date of the present lines the same comparison would give false for January 2016, so the stamp has to be right before this query is worth having.

Missing dates are covered by the nullable comparisons. If CreatedOn is null, the first comparison is false and sets no lower limit. If an inactive unit has no date, the last comparison is false, so the unit counts as inactive throughout, which is the cautious answer. The entity holds only one deactivation date, so an earlier inactive period of a unit that has been reactivated cannot be reconstructed, and the comment on the method says so.

Init needs one small adjustment for this. It reads DateTime.Now three times, so InactiveSince can fall a few ticks after CreatedOn, and a unit that was never activated would seem active in between. Reading the clock once gives all three properties the same value. A manager class calls Init directly after creating a new CostUnit, so that path picks this up unchanged. When it wraps an existing entity in a CostUnit, it probably bypasses the setters, and loading should then not stamp anything.

Tests should pin down the stamp on a change from active to inactive, and its absence when false is assigned to a unit that is already inactive. They should cover both orders of assigning the date and the flag, and a second deactivation after reactivation, which must get a fresh stamp. For Deactivate, a future date must throw and leave both values alone. For IsActiveAt, the moments equal to CreatedOn and to InactiveSince are the ones to check, along with null dates. The new members sit on the class only, so code that works through ICostUnit gets the stamping but would need the interface extended to reach the rest.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// Implements the basic functionality of ICostUnit.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Active"/> and <see cref="InactiveSince"/> describe one fact and are kept in step:
+	/// deactivating an active cost unit records the time of the deactivation. Use
+	/// <see cref="Deactivate"/> to supply an earlier date, and <see cref="DeactivatedOn"/> or
+	/// <see cref="IsActiveAt"/> to evaluate the result.
+	/// </remarks>
 	public class CostUnit :EditableObjectBase, ICostUnit
 	{
 		/// <summary>
@@ -69,6 +75,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the cost unit is active. A stored null reads as inactive.
+		/// </summary>
+		/// <remarks>
+		/// Changing the value from true to false sets <see cref="InactiveSince"/> to the current
+		/// local time, unless a date was assigned while the cost unit was active. Changing it to
+		/// true leaves <see cref="InactiveSince"/> as it is.
+		/// </remarks>
 		public Boolean Active
 		{
 			get
@@ -78,11 +92,31 @@
 			}
 			set
 			{
+				Boolean wasActive = this.Active;
+
 				// The flag is persisted as an int: true becomes 1 and false becomes 0.
 				this._data.Active = SetProperty<int>(this._data.Active.GetValueOrDefault(), value == true ? 1 : 0);
-			}
-		}
-
+
+				if (wasActive && !this.Active)
+				{
+					// A date the caller has assigned for this deactivation takes precedence.
+					if (!this._inactiveSinceAssigned)
+					{
+						this.InactiveSince = DateTime.Now;
+					}
+					this._inactiveSinceAssigned = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the date since which the cost unit is inactive.
+		/// </summary>
+		/// <remarks>
+		/// While the cost unit is active, this is either a leftover of an earlier inactive period or
+		/// a date assigned for the coming deactivation. <see cref="DeactivatedOn"/> returns a date
+		/// only if the cost unit is inactive.
+		/// </remarks>
 		public DateTime InactiveSince
 		{
 			get
@@ -92,6 +126,26 @@
 			set
 			{
 				this._data.InactiveSince = SetProperty<DateTime>(this._data.InactiveSince.GetValueOrDefault(), value);
+
+				// Only a date assigned while the cost unit is active belongs to a deactivation that
+				// is still to come; the Active setter must not overwrite it.
+				this._inactiveSinceAssigned = this.Active;
+			}
+		}
+
+		/// <summary>
+		/// Gets the date of the deactivation, or null if the cost unit is active or if no date is
+		/// stored for it.
+		/// </summary>
+		public DateTime? DeactivatedOn
+		{
+			get
+			{
+				if (this.Active)
+				{
+					return null;
+				}
+				return this._data.InactiveSince;
 			}
 		}
 
@@ -130,6 +184,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the creation date. <see cref="IsActiveAt"/> treats the cost unit as not
+		/// active before this date.
+		/// </summary>
 		public DateTime CreatedOn
 		{
 			get
@@ -173,23 +231,76 @@
 		/// <summary>
 		/// Initializes object properties.
 		/// </summary>
+		/// <remarks>
+		/// A new cost unit is inactive from its creation until <see cref="Active"/> is set.
+		/// </remarks>
 		public void Init()
 		{
 			// Only new objects are stamped; CreatedOn, ModifiedOn and InactiveSince all start at
-			// the current local time.
+			// the current local time. The clock is read once, so that no gap between CreatedOn and
+			// InactiveSince makes a cost unit look active that never was.
 			if (IsNew)
 			{
-				this._data.CreatedOn = DateTime.Now;
-				this._data.ModifiedOn = DateTime.Now;
-				this._data.InactiveSince = DateTime.Now;
+				DateTime now = DateTime.Now;
+				this._data.CreatedOn = now;
+				this._data.ModifiedOn = now;
+				this._data.InactiveSince = now;
 			}
 		}
 
 		#endregion
 
+		#region Activity period
+
+		/// <summary>
+		/// Deactivates the cost unit as of the given date. If the cost unit is already inactive,
+		/// only the date is corrected.
+		/// </summary>
+		/// <param name="since">The local date since which the cost unit is inactive.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="since"/> lies in the future.</exception>
+		public void Deactivate(DateTime since)
+		{
+			if (since > DateTime.Now)
+			{
+				throw new ArgumentOutOfRangeException("since", since, "A cost unit cannot be deactivated as of a future date.");
+			}
+
+			// The date goes first, so that the Active setter keeps it instead of the current time.
+			this.InactiveSince = since;
+			this.Active = false;
+		}
+
+		/// <summary>
+		/// Determines whether the cost unit was active at the given moment.
+		/// </summary>
+		/// <remarks>
+		/// Only the latest deactivation is stored. Inactive periods that ended with a reactivation
+		/// are therefore reported as active.
+		/// </remarks>
+		/// <param name="moment">The local date and time to check.</param>
+		/// <returns>true if the cost unit existed and was active at that moment; otherwise false.</returns>
+		public Boolean IsActiveAt(DateTime moment)
+		{
+			// Comparisons with a stored null are false: a missing creation date sets no lower
+			// limit, and an inactive cost unit without a date counts as never active.
+			if (moment < this._data.CreatedOn)
+			{
+				return false;
+			}
+			return this.Active || moment < this.DeactivatedOn;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Holds the <see cref="Tallatix.BusinessComponents.Administration.Objects.CostUnitEntity"/> instance that contains the data.
 		/// </summary>
 		private CostUnitEntity _data;
+
+		/// <summary>
+		/// Indicates that InactiveSince was assigned while the cost unit was active, so that the
+		/// next deactivation keeps that date.
+		/// </summary>
+		private Boolean _inactiveSinceAssigned;
 	}
 }
